Find in a transcript only sees one line at a time. Captions often break a sentence across two or more lines, so a phrase that was plainly said gives no match when it runs over a break, and in Chinese even a single word can be cut. Find should also catch a phrase that runs on into the same speaker's next lines, skipping another speaker's interjection, as long as each line follows within 30 seconds. Count it once, at the line where it starts, and highlight every line it covers. Single-line matches and time jumps must behave as they do now.

FindMatches takes the trimmed find text and keeps each row of Entries whose own Text contains it, ignoring case. Every row is judged alone. That is right for a word inside a line, but where a transcript line ends says little about where a sentence ends. Captions probably break on length or on a pause, so a phrase the reader remembers can easily sit half on one row and half on the next.

Take two rows by one speaker, four seconds apart: "we will ship next" and "quarter at the latest". Searching for "next quarter" under the present lines tests the first row, which has "next" but not the phrase, and then the second, which has only "quarter". The result is empty, and the reader is told there are no matches for something that is in the transcript.

Chinese suffers more, because no space marks a safe place to cut. With "明年的预" followed by "算要重新做", a search for "预算" fails although it is one ordinary word of two characters. The interface texts come in Chinese and English, so both cases deserve to work.

The obvious shortcut is to join all the texts into one long string and search that. It forces a single choice of joiner: a space breaks the Chinese case, and no space makes "a" followed by "part" look like "apart". It also runs one speaker's words into another's. I would rather keep the test per row and ask a narrower question: does this row end with the first part of the query, and do the lines after it carry the remainder?

So the containment test stays first in MatchFrom, and a row that passes it is a match by itself exactly as today. Only when it fails do I try the places where the query may be cut. A cut is allowed before whitespace, or beside a character from a script written without spaces. "next quarter" can be cut after "next", "预算" between its two characters, and "apart" nowhere, so Latin words never get glued together from two rows.

With the first example, the cut at position 4 gives the head "next" and the remainder "quarter". The first row ends with the head, the following line starts with the remainder, and the match covers both rows. With "预算" the cut at position 1 gives "预" and "算", which fit the two Chinese rows in the same way. A phrase may also cover three or more short lines: a middle line has to be used up entirely by the query, and the cut after it must be an allowed one too.

Which line comes next needs thought. In a conversation the next row is often somebody else saying "mm-hm", so plain adjacency would miss real phrases and could also invent phrases out of two people's words. LoadDetailCore already works out the speaker label and has the channel and the timestamp to hand, so that is where I link each line to the same speaker's following one. I key on channel plus label, so two channels that happen to share a label stay apart.

The link needs a limit, because a speaker who falls silent and returns ten minutes later is not continuing a phrase. I take 30 seconds between the two timestamps, which leaves room for a long line and a short interjection. It is a judgement, not a measured value, so it gets a named constant. Exactly 30 seconds still counts. Blank lines are left out of the linking, so they neither break a chain nor get highlighted.

A match that starts in one row and ends in another is listed once, at the row where it starts. The window passes the number of matches to SetFindPosition and steps through them one at a time, so listing both rows would make one phrase look like two hits. The list stays in transcript order because it is still a filter over Entries.

The highlight has to follow. MarkFound now lights a single row, which for "next quarter" would show "we will ship next" and leave the reader wondering. It should light every row the match covers and clear all of them when the highlight moves. Keeping only _foundRow would strand the later lines lit, so the covered lines are remembered beside it.

Jumps to a time share MarkFound today. If they kept doing so, a jump landing on a row where the current find phrase happens to start would light additional lines that have nothing to do with the jump. I therefore separate the lighting itself from the question of what a find match covers, and both jump paths hand over no additional lines. They still switch tabs, light their row and raise JumpEntryRequested in the same order.

The list holds only a stretch of a long transcript, so a match could start on the last line it holds and end outside it. After revealing the first row I also reveal the last covered one. Reveal returns early when the window need not move, so this usually costs nothing. When it does move, the new window is placed around a line only a little further on, and it should still contain the start; how wide LineWindow.Around makes it is worth checking.

On cost, rows are still scanned once each time the query changes, since the last result is kept under the query text. The additional work for a row is one suffix comparison per allowed cut, done on spans, and a single Latin word has no cuts at all. The cache is keyed on the query alone, as before, so whatever drops it when another recording opens still has to do so, and that should be confirmed.

Tests should pin the English pair with "next quarter" giving only the first row's index and both rows lit, and the Chinese pair with "预算". An interjection between the two rows must not hide the match, while a different speaker finishing the phrase, or the same speaker more than 30 seconds later, must give none. "apart" over "a" and "part" must stay empty. Finally, MarkFound(null) should clear every lit row, and a jump should light exactly one even while a phrase that spans rows is in the find box.

@@ -42,10 +42,24 @@
     /// </summary>
     private Dallavel.Core.Logic.LineRange _lineWindow;
     /// <summary>
-    /// _foundRow is the row whose IsFound is set, kept so MarkFound can clear it when the highlight
-    /// moves.
+    /// _foundRow is the row that a find or a jump landed on, kept so Highlight can clear its IsFound
+    /// when the highlight moves.
     /// </summary>
     private EntryRow? _currentPlaybackEntry, _foundRow;
+    /// <summary>
+    /// All lines that the highlighted match covers, _foundRow among them. Empty after a jump, which
+    /// lights its own row only.
+    /// </summary>
+    private IReadOnlyList<EntryRow> _foundLines = [];
+    /// <summary>
+    /// How long after a line the same speaker's next one may be stamped and still carry on its
+    /// sentence.
+    /// </summary>
+    private static readonly TimeSpan ContinuationReach = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Parallel to Entries: the index of the line that carries on this one, or -1 when none does.
+    /// </summary>
+    private int[] _continuedBy = [];
     /// <summary>
     /// The recording's start; each row's Offset is its timestamp minus this.
     /// </summary>
@@ -87,6 +101,8 @@
     {
         _currentPlaybackEntry = null;
         _foundRow = null;
+        _foundLines = [];
+        _continuedBy = [];
         if (item is null)
         {
             _selectedStart = default;
@@ -119,14 +135,25 @@
         var doc = read.Document;
         var entries = doc?.Entries ?? [];
         var rows = new List<EntryRow>(entries.Count);
+        _continuedBy = new int[entries.Count];
+        Array.Fill(_continuedBy, -1);
+        var lastLineOf = new Dictionary<(Dallavel.Core.Models.Channel Channel, string Speaker), int>();
         for (var i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
             // doc is non-null here because entries is empty when doc is null. Example: an entry at
             // 14:04:12 in a recording started at 14:00:00 gets Offset 00:04:12.
-            rows.Add(new EntryRow(entry.Id, entry.Timestamp.ToLocalTime().ToString("HH:mm:ss"), SpeakerLabel(doc!, entry),
+            var speaker = SpeakerLabel(doc!, entry);
+            rows.Add(new EntryRow(entry.Id, entry.Timestamp.ToLocalTime().ToString("HH:mm:ss"), speaker,
                 entry.Text, entry.Channel == Dallavel.Core.Models.Channel.Microphone, entry.Timestamp - _selectedStart, entry.IsEdited)
             { Index = i });
+            // Links the speaker's previous line to this one, over whatever others said in between.
+            // A blank line takes no part.
+            if (string.IsNullOrWhiteSpace(entry.Text)) continue;
+            if (lastLineOf.TryGetValue((entry.Channel, speaker), out var previous)
+                && entry.Timestamp - entries[previous].Timestamp <= ContinuationReach)
+                _continuedBy[previous] = i;
+            lastLineOf[(entry.Channel, speaker)] = i;
         }
         // Parallel to Entries by index, so JumpToClock can turn the nearest index straight into
         // Entries[index].
@@ -220,7 +247,8 @@
         KeepInPlaceRequested?.Invoke(first);
     }
 
-    /// <summary>The transcript lines holding the find text, case-insensitively.</summary>
+    /// <summary>The transcript lines holding the find text, case-insensitively. Text that runs on
+    /// into the speaker's next lines is listed once, at the line where it starts.</summary>
     public IReadOnlyList<EntryRow> FindMatches
     {
         get
@@ -229,11 +257,63 @@
             var query = FindText.Trim();
             if (query.Length == 0) return [];
             if (_findCache is { } cached && cached.Query == query) return cached.Rows;
-            var rows = Entries.Where(e => e.Text.Contains(query, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var rows = Entries.Where(e => MatchFrom(e, query).Count > 0).ToArray();
             _findCache = (query, rows);
             return rows;
         }
     }
+
+    /// <summary>
+    /// The lines covered by a match that starts in this row: the row alone when it holds the whole
+    /// query, the row and its continuation when the query runs on, and none without a match.
+    /// </summary>
+    private IReadOnlyList<EntryRow> MatchFrom(EntryRow row, string query)
+    {
+        if (query.Length == 0) return [];
+        if (row.Text.Contains(query, StringComparison.OrdinalIgnoreCase)) return [row];
+        // Example: "next quarter" is cut into "next", which must end this row, and "quarter", which
+        // must open the line that carries it on.
+        var text = row.Text.AsSpan().TrimEnd();
+        for (var at = 1; at < query.Length; at++)
+        {
+            if (!MayBreak(query, at)
+                || !text.EndsWith(query.AsSpan(0, at).TrimEnd(), StringComparison.OrdinalIgnoreCase)) continue;
+            if (ContinuationHolding(row, query[at..].TrimStart()) is { } lines) return [row, .. lines];
+        }
+        return [];
+    }
+
+    /// <summary>
+    /// The lines after this row that carry the rest of a query, or null when they say something else.
+    /// </summary>
+    private List<EntryRow>? ContinuationHolding(EntryRow row, string rest)
+    {
+        var lines = new List<EntryRow>();
+        for (var next = _continuedBy[row.Index]; next >= 0; next = _continuedBy[next])
+        {
+            var text = Entries[next].Text.Trim();
+            lines.Add(Entries[next]);
+            if (text.StartsWith(rest, StringComparison.OrdinalIgnoreCase)) return lines;
+            // A line in the middle has to be used up whole before the query may go on to the next.
+            if (text.Length == 0 || !rest.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || !MayBreak(rest, text.Length)) return null;
+            rest = rest[text.Length..].TrimStart();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a line break may fall before this position: at a space, or beside a character of a
+    /// script written without spaces. "apart" is thus never found in "a" followed by "part".
+    /// </summary>
+    private static bool MayBreak(string query, int at) =>
+        char.IsWhiteSpace(query[at]) || IsUnspaced(query[at - 1]) || IsUnspaced(query[at]);
+
+    /// <summary>
+    /// Chinese characters, kana and their full-width punctuation.
+    /// </summary>
+    private static bool IsUnspaced(char c) =>
+        c is (>= '\u2E80' and <= '\u9FFF') or (>= '\uF900' and <= '\uFAFF') or (>= '\uFF00' and <= '\uFFEF');
 
     /// <summary>
     /// Shows the position when one is set, then "No matches" for a non-empty query with none, and
@@ -249,15 +329,28 @@
         OnPropertyChanged(nameof(FindStatus));
     }
 
-    /// <summary>Moves the found highlight to a line (none for null) and brings it into the list.</summary>
-    public void MarkFound(EntryRow? row)
+    /// <summary>Moves the found highlight to a line (none for null) and brings it into the list.
+    /// When the find text runs on from that line, the lines it covers are highlighted too.</summary>
+    public void MarkFound(EntryRow? row) =>
+        Highlight(row, row is null ? [] : MatchFrom(row, FindText.Trim()));
+
+    /// <summary>
+    /// Lights the row and the lines given with it, and clears what was lit before.
+    /// </summary>
+    private void Highlight(EntryRow? row, IReadOnlyList<EntryRow> lines)
     {
         // The old row is cleared only when the highlight moves to a different row.
         if (_foundRow is not null && !ReferenceEquals(_foundRow, row)) _foundRow.IsFound = false;
+        foreach (var line in _foundLines)
+            if (!ReferenceEquals(line, row)) line.IsFound = false;
         _foundRow = row;
+        _foundLines = lines;
         if (row is null) return;
         row.IsFound = true;
+        foreach (var line in lines) line.IsFound = true;
         Reveal(row);
+        // The match may end beyond the stretch that holds its first line.
+        if (lines.Count > 1) Reveal(lines[^1]);
     }
 
     /// <summary>Moves the list's stretch of a long transcript so it holds the line.</summary>
@@ -286,7 +379,8 @@
         var row = Entries.LastOrDefault(e => e.Offset <= offset) ?? Entries.FirstOrDefault();
         if (row is null) return;
         DetailTab = 1;
-        MarkFound(row);
+        // A jump lights its own row only, whatever the find text is.
+        Highlight(row, []);
         JumpEntryRequested?.Invoke(row);
         // Moves only the playhead, without seeking the player as JumpToRow does.
         SettlePlayhead(Math.Max(0, offset.TotalSeconds));
@@ -295,7 +389,7 @@
     private void JumpToRow(EntryRow row)
     {
         DetailTab = 1;
-        MarkFound(row);
+        Highlight(row, []);
         JumpEntryRequested?.Invoke(row);
         // A line stamped before the recording's start gives a negative offset, clamped to zero.
         var offset = row.Offset < TimeSpan.Zero ? TimeSpan.Zero : row.Offset;
